When the rocket launcher has a lock stage and the target is behind the camera, the crosshair still draws a lock indicator on screen, at a point mirrored through the screen centre. A target directly behind the player gets an indicator in the middle of the view, as if it were dead ahead. That misleads the player about where to aim.

While the target is at or behind the camera plane, neither indicator should be visible. The right one for the current stage should return as soon as the target is in front again. Indicators for targets in front must behave as they do now.

The indicator's place comes from Camera.main.WorldToScreenPoint, and the only thing that decides whether it gets placed is showIndicator, which is simply stage != 0. The x and y of the result are shifted by half the screen size and the z is replaced with 0f. That z is the one component that says whether the target is in front of the camera at all, and it is discarded without being looked at.

For a point behind the camera, the projection still returns finite x and y values, but the perspective divide uses a negative depth, so both are flipped through the screen centre. A target behind and to the right comes out on the left, and one behind and above comes out low. Nothing in the result looks invalid, so the indicator lands on a believable spot and stays active, because SetLockStage switches it on from the stage alone.

The worst case is easy to work through. On a 1920 by 1080 screen, a target exactly 10 units behind the camera projects to about (960, 540, -10). The present lines subtract 960 and 540 and get (0, 0, 0), so the indicator sits on the crosshair itself and tells the player to fire straight ahead. With the new lines, z is -10, the check z > 0f fails, both indicators are switched off and the position is left alone.

A target in front must come out unchanged. If the projection gives (1200, 700, 25), the present lines produce (240, 160, 0). With the check in place z is 25, the target counts as in front, the method carries on into the same subtraction and the result is again (240, 160, 0). The only additional effect is that the indicator is switched on if it was hidden a moment earlier.

I considered pinning the indicator to the screen edge on the target's side instead of hiding it. That would be a new feature with its own choices about margins and about which edge to use for a target straight behind, and the indicator sprites are probably drawn to sit on a target and not to point towards one. I also considered just returning early when z is negative, but that would leave the sprite frozen at its last position, which is still a wrong marker. Hiding is the smallest behaviour that never lies to the player.

Hiding means visibility now depends on two facts, the stage and which side of the camera the target is on, and they change at different times. If SetLockStage kept activating indicators from the stage alone, a move from stage 2 to stage 3 with the target behind would switch one back on. So I keep the second fact in a targetInFront field and let one method, ApplyIndicatorVisibility, combine both. SetLockStage calls it when the stage changes, and SetTargetInFront calls it only when the target crosses the camera plane, so SetActive is not called on every update.

Stage 0 needs a little care. The position code does not run then, so targetInFront would keep whatever it held when the lock was lost. I reset it to false in that case, which means a new lock starts hidden and becomes visible only once its target has been checked. Since UpdateState handles the stage first and the indicator straight after, that check happens within the same update, and a target in front shows no delay. A new crosshair has the field at false and the stage at 0, so both indicators are off from the start, as the present conditions would also have them.

The comparison is strict on purpose. At a depth of exactly zero the projection has no meaningful x and y, so the plane itself belongs with the hidden side. Targets that are in front but outside the view need nothing from me: their coordinates fall beyond the screen edges on the correct side, and they should stay active so that they slide back in naturally.

UpdateIndicatorPosition no longer only positions, so I rename it to UpdateIndicator together with its one call; it is private, so nobody outside the class is affected. The file's header comment describes moving the visible indicator and should also say that none is shown while the target is behind the camera. The comment promising exactly one active indicator for any non-zero stage stops being true, and becomes at most one.

A test should pin four things: at stage 3 with the target in front, only the target indicator is active; with the target behind, neither is; a change from stage 2 to 3 while behind leaves both off; and turning back then shows the target indicator and not the acquiring one. I still have to check in play whether the launcher keeps its lock stage while the player turns away, since that decides how often this occurs, but the crosshair should be right either way.

@@ -1,7 +1,8 @@
 /*
  * Rocket launcher crosshair that follows a shared lock stage. On each update it compares the stage
  * from CrosshairConstants with its own, redraws the lock sprites and indicators when it changes,
- * then moves the visible indicator to the target's screen position.
+ * then moves the visible indicator to the target's screen position. No indicator is visible while
+ * the target is behind the camera.
  */
 using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
@@ -11,6 +12,8 @@
 {
     int lockStage;
     bool showIndicator;
+    // Whether the target was in front of the camera when last checked. Always false at stage 0.
+    bool targetInFront;
     List<GameObject> locks;
     GameObject targetIndicator;
     GameObject acquiringTargetIndicator;
@@ -35,7 +38,7 @@
         base.UpdateState();
 
         UpdateLockStage();
-        UpdateIndicatorPosition();
+        UpdateIndicator();
     }
 
     void UpdateLockStage()
@@ -46,11 +49,20 @@
         }
     }
 
-    void UpdateIndicatorPosition()
+    void UpdateIndicator()
     {
         if (showIndicator)
         {
             Vector3 screenPosition = Camera.main.WorldToScreenPoint(CrosshairConstants.GetTargetPosition());
+
+            // z is the target's distance in front of the camera. Behind the camera x and y come out
+            // mirrored through the screen centre, so the indicator is hidden and not moved there.
+            SetTargetInFront(screenPosition.z > 0f);
+            if (!targetInFront)
+            {
+                return;
+            }
+
             // Moves the origin from the bottom-left corner to the screen centre.
             screenPosition = new Vector3(screenPosition.x - Screen.width / 2, screenPosition.y - Screen.height / 2, 0f);
 
@@ -86,9 +98,32 @@
         }
 
         showIndicator = stage != 0;
-        // For a non-zero stage exactly one indicator is active: the target one at 3, the acquiring
-        // one otherwise.
-        targetIndicator.SetActive(stage != 0 && stage == 3);
-        acquiringTargetIndicator.SetActive(stage != 0 && stage != 3);
+        if (!showIndicator)
+        {
+            // The next lock starts hidden until the position of its target has been checked.
+            targetInFront = false;
+        }
+
+        ApplyIndicatorVisibility();
+    }
+
+    void SetTargetInFront(bool inFront)
+    {
+        // The indicators only need switching when the target crosses the camera plane.
+        if (inFront != targetInFront)
+        {
+            targetInFront = inFront;
+            ApplyIndicatorVisibility();
+        }
+    }
+
+    void ApplyIndicatorVisibility()
+    {
+        bool visible = showIndicator && targetInFront;
+
+        // At most one indicator is active: the target one at stage 3, the acquiring one at any
+        // other non-zero stage, and none while the target is behind the camera.
+        targetIndicator.SetActive(visible && lockStage == 3);
+        acquiringTargetIndicator.SetActive(visible && lockStage != 3);
     }
 }
